The LEDES98BI output describes the reported tax total as the invoice tax in the tax currency, but it always carries the unconverted tax amount. An invoice billed in one currency and taxed in another therefore reports the wrong figure. Let calling code supply an optional exchange rate, refuse rates of zero or below, and round converted amounts to two decimals. Without a rate, output must stay as it is.

The entry for INVOICE_REPORTED_TAX_TOTAL has the tooltip "The invoice tax total in the tax currency", yet its delegate returns InvoiceData.Tax.ToString(), the plain tax amount. The comment above the list says the same: it and INVOICE_TAX_TOTAL both give Tax itself. Right after it comes INVOICE_TAX_CURRENCY, so the format expects that the tax currency can be a different one. When it is, the text pairs a foreign currency code with an amount that was never converted, and calling code has no way to correct that through this class.

What is missing is a single number, the units of tax currency per unit of invoice currency. I make it a nullable property on the processor, TaxCurrencyRate, instead of a second constructor parameter. The known caller builds the object with new Ledes98BIProcessor(requestManager), and that call keeps compiling and behaving as it does now. The rate belongs to an invoice more than to the processor, so being able to set it after construction suits it better. This works because the delegate reads its values when it is invoked, not when the list is built. Deriving a rate from the two currency codes would need a rate source, and guessing one for a tax figure would be wrong.

Null means no conversion, and in that case the old expression is returned untouched, so not even the number of decimals in the text shifts. With Tax at 175 and no rate, the column gives 175 both before and after. With a rate of 1.1732 the present delegate can still only give 175, while the new one gives 205.31. INVOICE_TAX_TOTAL stays in the invoice currency, so its delegate remains as it is.

A converted amount can have more decimals than an invoice should carry, so I round to two places, with midpoints away from zero. Tax of 10.02 at 1.25 is 12.525 and becomes 12.53, where the default rounding of Math.Round would give 12.52. A negative tax on a credit mirrors that as -12.53. Two places is a simplification for currencies with no minor unit, which I accept here. Convert.ToDecimal keeps the multiplication in decimal. A rate of zero or below would silently wipe out or flip the tax, so the setter throws ArgumentOutOfRangeException; null passes the check and clears a rate set earlier.

Two comments become false and need to follow: the file header, which claims the class adds no logic of its own, and the remark that both tax totals give Tax itself. Tests should pin down the unchanged text without a rate, the 205.31 and 12.53 cases, INVOICE_TAX_TOTAL staying at Tax while a rate is set, a rate assigned after construction taking effect, and the rejection of 0 and -1. EbillProcessor probably has to pass a rate on before users benefit, which still has to be checked separately.

@@ -1,10 +1,12 @@
 /*
  * Extends the LEDES 1998B text format into LEDES98BI V2 by replacing the version id and appending
- * the settings of the international columns to the inherited KeysAndDefaults. It adds no logic of
- * its own. The entries supply each new key's label, required flag, object type and data type, and
- * the invoice total entries also supply a delegate that reads the shared InvoiceData.
+ * the settings of the international columns to the inherited KeysAndDefaults. Its only logic of its
+ * own is the optional conversion of the reported tax total into the tax currency. The entries
+ * supply each new key's label, required flag, object type and data type, and the invoice total
+ * entries also supply a delegate that reads the shared InvoiceData.
  */
 using MesaUtilities;
+using System;
 using System.Collections.Generic;
 
 namespace Domain.GalreTec
@@ -15,6 +17,33 @@
     /// </summary>
     public class Ledes98BIProcessor : Ledes1998BProcessor
     {
+        private decimal? taxCurrencyRate;
+
+        /// <summary>
+        /// Units of the tax currency per unit of the invoice currency, used for
+        /// INVOICE_REPORTED_TAX_TOTAL. Null, the default, reports the tax unconverted. It is read
+        /// when the value is produced, so it can be set after construction.
+        /// </summary>
+        public decimal? TaxCurrencyRate
+        {
+            get { return taxCurrencyRate; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tax currency rate must be greater than zero.");
+
+                taxCurrencyRate = value;
+            }
+        }
+
+        private string GetReportedTaxTotal()
+        {
+            if (taxCurrencyRate == null)
+                return InvoiceData.Tax.ToString();
+
+            return Math.Round(Convert.ToDecimal(InvoiceData.Tax) * taxCurrencyRate.Value, 2, MidpointRounding.AwayFromZero).ToString();
+        }
+
         /// <summary>
         /// Runs after the 1998B constructor, so the 1998B keys come first in the list and these
         /// keys follow them in the order given here, keeping the indexes of the inherited keys
@@ -29,8 +58,8 @@
             // name and address are marked Invoice and the timekeeper and line tax columns are
             // marked LineItem. MATTER_NAME is required in this format. The totals come from
             // InvoiceData: INVOICE_NET_TOTAL is InvoiceTotal minus Tax, so 1175 - 175 = 1000.
-            // INVOICE_TAX_TOTAL and INVOICE_REPORTED_TAX_TOTAL both give Tax itself; neither adds
-            // up the LINE_ITEM_TAX_TOTAL values.
+            // INVOICE_TAX_TOTAL gives Tax itself, and INVOICE_REPORTED_TAX_TOTAL gives Tax converted
+            // by TaxCurrencyRate when one is set; neither adds up the LINE_ITEM_TAX_TOTAL values.
             KeysAndDefaults.AddRange(new List<EBillSettingsValueView>
             {
                 new EBillSettingsValueView { Key = "PO_NUMBER", FriendlyName = "PO Number", ObjectType = (int)EBillSettingsObject.Invoice, ToolTip = "The client's purchase order number" },
@@ -65,7 +94,7 @@
                 new EBillSettingsValueView { Key = "LINE_ITEM_TAX_RATE", FriendlyName = "Line Item Tax Rate", ObjectType = (int)EBillSettingsObject.LineItem, DataType = "Decimal", ToolTip = "The tax rate of this line item, e.g. 0.175" },
                 new EBillSettingsValueView { Key = "LINE_ITEM_TAX_TOTAL", FriendlyName = "Line Item Tax Total", ObjectType = (int)EBillSettingsObject.LineItem, DataType = "Decimal", ToolTip = "The tax amount of this line item" },
                 new EBillSettingsValueView { Key = "LINE_ITEM_TAX_TYPE", FriendlyName = "Line Item Tax Type", ObjectType = (int)EBillSettingsObject.LineItem, ToolTip = "The kind of tax of this line item, e.g. VAT" },
-                new EBillSettingsValueView((a, b, c, d) => InvoiceData.Tax.ToString())
+                new EBillSettingsValueView((a, b, c, d) => GetReportedTaxTotal())
                 {
                     Key = "INVOICE_REPORTED_TAX_TOTAL", FriendlyName = "Invoice Reported Tax Total", DataType = "Decimal", ToolTip = "The invoice tax total in the tax currency"
                 },
